When a player's unit dies in a PVE battle, the mana accounted for it is the card's cost divided by its unit count, rounded down. The lost fraction is never made up. A card costing 10 with three units accounts for only 9 once all three are dead, and one costing 2 with three units accounts for nothing. Once every unit of a card has died, the amounts should add up to its full cost, never running ahead of the units actually lost. Leftover fractions must not survive current mana being set afresh, but must survive a scenario step that leaves it alone.

The UNIT_DIE branch reads the dead unit's Cost and Quantity as integers, divides one by the other and hands the result to PveCurrentManaFix. Its own comment admits the rounding: cost 10 with quantity 3 gives 3. Each death is treated in isolation, so whatever the division drops is dropped for good. I read Quantity as the number of units the card puts on the field, because the comment calls the result the cost of one unit of the group.

The loss grows with play. Three deaths from a card costing 10 pass 3, 3 and 3, which is 9, and every further card of that shape loses another point. Small costs fare worse: cost 2 with quantity 3 passes 0 three times, so the card's whole cost vanishes. PveCurrentManaFix probably moves current mana by the amount it is given, so the player ends up with less to spend than the dead units account for, and the redrawn label shows the same shortfall.

The root cause is that the remainder has nowhere to go. I want each death to pass on a whole number, since that is what PveCurrentManaFix receives today, while the part that does not fit waits for the next death. With a carry, cost 10 and quantity 3 goes 10 over 3, giving 3 with 1 left; then 11 over 3, giving 3 with 2 left; then 12 over 3, giving 4 with nothing left. The sum is 10. Cost 2 with quantity 3 becomes 0, 1 and 1, which sums to 2.

Rounding up would be shorter, but it errs the other way: cost 10 with quantity 3 would pass 4 three times, 12 in all, and a player would gain from losing units. Paying the remainder with the last unit of a card would be exact, but it needs to know which units came from the same play of a card and how many are still alive. The handler works only from cost and quantity, and I would rather not build group tracking into a UI class for the sake of a fraction.

The carry has to be kept per quantity, because a remainder is only meaningful against its own divisor: 1 left over from thirds is not 1 left over from halves. Cost does not need to be part of the key. Two cards with quantity 3, one costing 10 and one costing 4, both leave thirds, and those can safely be added. When all six units are dead, in whatever order, the numerators total 42 and the amounts total 14, which is the two costs together.

At every moment the running total for one quantity, counted from an empty carry, is the exact share of the dead units rounded down once, instead of rounded down at each death. It therefore never exceeds what the losses justify, and it is never less than today's total. The first death after the carry is emptied passes exactly what it passes now. A card with quantity 1 never leaves a remainder, so nothing changes for it. The dictionary holds one small number per distinct quantity, so it does not grow with the length of a battle.

The carry also needs a clear end. It belongs to the current mana it was building towards, so when that value is replaced outright the fraction must go too; otherwise the first death of a new step could pass an extra point earned in the old one. PVEGame calls both StartCostSetting and FirstSettingCost, and I route their current-mana assignments through one private helper that empties the carry and then calls PveCurrentSetting. Their signatures and the maximum they set stay as they are.

FirstSettingCost with sinario true is the deliberate exception. It leaves current mana alone, so the mana history continues across the step, and the carry should continue with it. I extend its comment to say so. The GAME_MANA_SYSTEM_INIT branch gets its own clear as soon as the new system is stored, because the assignment below it depends on a non-zero step count, and a fresh system should start clean in either case.

A quantity of zero still ends in an integer division by zero, as it does at present; I do not want to choose a silent meaning for that data here. What I do have to check is whether PveCurrentManaFix caps at the maximum, which it probably does in some form, and whether a restart goes through one of the calls that set current mana.

Tests should pin the sequence 3, 3, 4 for cost 10 with quantity 3, and 0, 1, 1 for cost 2 with quantity 3. A mixed pair, cost 10 and cost 4 with quantity 3, should total 14 after six interleaved deaths. Another case should lose one unit of the first card, call StartCostSetting, and expect the next three deaths to start again at 3, 3, 4. The same sequence with the scenario form of FirstSettingCost in between should instead continue with 3 and then 4.

@@ -74,6 +74,12 @@
     private GameManaSystem m_UserManaSystem;
 
     /// <summary>
+    /// Fractions of mana still owed for dead units, keyed by the unit count of their card. A value
+    /// of 2 under key 3 means two thirds of a point; it is always smaller than its key.
+    /// </summary>
+    private Dictionary<int, int> m_ManaReturnCarry = new Dictionary<int, int>();
+
+    /// <summary>
     /// Holds one hero's info; the hero-init event writes it once per hero, so after that loop it
     /// holds the last hero in the list.
     /// </summary>
@@ -420,23 +426,52 @@
     }
 
     /// <summary>
-    /// Sets the current value through PveCurrentSetting and then sets the maximum, both to the same
+    /// Replaces the current mana outright. Fractions carried for dead units belong to the value
+    /// being replaced, so they are dropped with it.
+    /// </summary>
+    private void SetCurrentMana(int cost)
+    {
+        m_ManaReturnCarry.Clear();
+        m_UserManaSystem.PveCurrentSetting( cost );
+    }
+
+    /// <summary>
+    /// Whole mana points to account for one dead unit. What the division leaves over is kept for
+    /// the next dead unit whose card has the same unit count, so a card's units add up to its full
+    /// cost once all of them are dead.
+    /// </summary>
+    private int TakeUnitReturnCost(int nCost, int nUnitCount)
+    {
+        int carry = 0;
+        m_ManaReturnCarry.TryGetValue(nUnitCount, out carry);
+
+        // Remainders can be shared between cards of different cost, because the same unit count
+        // means the same divisor.
+        int total = carry + nCost;
+        m_ManaReturnCarry[nUnitCount] = total % nUnitCount;
+
+        return total / nUnitCount;
+    }
+
+    /// <summary>
+    /// Sets the current value through SetCurrentMana and then sets the maximum, both to the same
     /// enableCost.
     /// </summary>
     public void StartCostSetting(int enableCost)
     {
-        m_UserManaSystem.PveCurrentSetting( enableCost );
+        SetCurrentMana( enableCost );
         m_UserManaSystem.nManaMax = enableCost;
     }
 
     /// <summary>
-    /// In scenario mode the current mana is left as it is and only the maximum changes.
+    /// In scenario mode the current mana is left as it is and only the maximum changes; fractions
+    /// carried for dead units are then kept as well, since they still belong to that mana.
     /// </summary>
     public void FirstSettingCost(int startCost, int enableCost, bool sinario = false )
     {
         if(!sinario)
         {
-            m_UserManaSystem.PveCurrentSetting( startCost );
+            SetCurrentMana( startCost );
         }
         
         m_UserManaSystem.nManaMax = enableCost;
@@ -721,6 +756,9 @@
                     {
                         //cost 동기화                        
                         m_UserManaSystem = _tempcall;
+                        // A new mana system owes nothing for units that died under the old one,
+                        // whether or not a step sets its value below.
+                        m_ManaReturnCarry.Clear();
                         
                         // With a non-zero step count, current and maximum mana are both set to the
                         // current step's enableCost.
@@ -753,9 +791,10 @@
                     {
                         int nCost = (int)_tempcall.GetParameterData(EntityParameter.NAME.Cost);
                         int nUnitCount = (int)_tempcall.GetParameterData(EntityParameter.NAME.Quantity);
-                        // Integer division gives the cost of one unit of the group: cost 10 with
-                        // quantity 3 gives 3.
-                        int calCost = nCost/nUnitCount;
+                        // Each unit accounts for its share of the card's cost in whole points, with
+                        // the remainder carried to the next death: cost 10 with quantity 3 gives
+                        // 3, 3 and then 4.
+                        int calCost = TakeUnitReturnCost(nCost, nUnitCount);
 
                         // After the mana value is adjusted, the label is redrawn.
                         m_UserManaSystem.PveCurrentManaFix(calCost);
